Names and rejection are handled differently depending on the kind of scanned encoder. BVIP names are stripped of forbidden characters, but ONVIF encoder names and the camera names of GrbRtsp devices are taken raw, and those cameras may end up nameless or share a name. A GrbRtsp device of unknown type crashes instead of being rejected with null as a Vcs device is. All kinds should follow one rule: clean names, a fallback to the address (or, for cameras, encoder name plus channel number) when nothing usable remains, distinct camera names per GrbRtsp device, and null for rejected devices.

CreateEncoderDataObject serves three kinds of device, and the rules they follow have drifted apart. The BVIP path hands its name to GetDisplayName before the object is built. The ONVIF branch passes device.DisplayName straight to its factory, and the GrbRtsp path copies channelData[index].Name straight onto the camera. So whether a name is clean depends on which branch the scanned device happens to fall into, which is not something a user can predict or would want.

The second difference is rejection. The Vcs branch checks for a null encoder and returns null, so CreateBvipEncoderDataObject is clearly expected to refuse some devices. CreateVBrickEncoderDataObject calls the same method, with null for the capabilities, and then goes directly to device.Cameras. For a type the factory does not know, that is a NullReferenceException in the middle of creating a device, where the sibling branch gives a quiet null.

Returning null is safe for the way the result is consumed. The encoder adapters cast what CreateEncoderDataObject returns to EncoderDeviceDataObject, and a cast of null succeeds. They can already receive null from the Vcs branch, so the GrbRtsp branch adds no new kind of outcome for them. Whether they tell the user about a rejected device is a separate matter that I leave alone.

I want the rejection rule and the state transfer to sit together, because both the GrbRtsp and the Vcs branch need them in the same order: authentication state first, then credentials on the object that call returns. A small private method, TransferDeviceState, takes the encoder, returns null for null and otherwise runs the same nested ValueTransfer calls. The Vcs branch then casts the result and stops on null before it looks at CanAuthenticate, so a rejected device never reaches the registration for pending passwords.

I do not route the ONVIF branch through that method. Its encoder comes from a different factory and is held in a var, so its static type may be narrower than IConfigurableEncoder, and ValueTransfer may well pick an overload by that type. Forcing it to the interface buys nothing here and could select a different call. The only thing wrong in that branch is the name, so only the displayName argument changes.

For the name itself, GetDisplayName is the right place to lean on, but it has a gap of its own. It chooses between the display name and the address before filtering. If a name consists only of characters that the filter strips, the name is not empty when the choice is made, and what comes out is an empty string. I turn the order round: filter the name first, and fall back to the filtered address when the name is missing or nothing of it is left.

For ordinary input this gives exactly what it gives today. A name of "Hall" is filtered and returned; a null or empty name yields the filtered address. Only the name that filters down to nothing changes, from an empty string to the address. This also reaches decoders and the direct callers of CreateBvipEncoderDataObject, since they share the method, and that is what I want: one rule for every created device.

Camera names need a little more than the encoder name, because the address is a poor fallback for several cameras on one device. An unnamed channel instead falls back to the encoder's cleaned name followed by the channel number, counted from 1. I can get this out of GetDisplayName as it stands, by passing that text as its second argument. The already cleaned encoder name then goes through the filter twice, which should be harmless for a filter that only removes characters.

Cleaning also creates a problem that raw names hide. Two channel names that differ only in a forbidden character become identical once it is stripped, so two cameras that were distinguishable would no longer be. Channels may also carry the same name to begin with, and the present loop copies both as they are. Since the cleaning itself can cause collisions, I think making the names distinct within one device belongs to the same piece of work.

The numbering has to avoid a trap. With channels named "Lobby", "Lobby" and "Lobby 2", handing the second channel "Lobby 2" would collide with the third. So every cleaned name is reserved before any number is given out. The first channel keeps "Lobby", the second tries "Lobby 2", finds it taken and becomes "Lobby 3", and the third keeps "Lobby 2". Under the present lines the same input leaves two cameras both called "Lobby".

A second example shows the fallback. An encoder called "Hall" with channels named "Gate" and an empty string currently yields cameras "Gate" and an empty name. With the new rule they are "Gate" and "Hall 2". The number is the channel's own position rather than a count of unnamed channels, so it still tells the user which input is meant. The URLs are untouched in both examples: each camera keeps taking channelData[index].Url from its own position.

I separate the number with a plain space and avoid brackets or a dash. The generated text for a duplicate is not filtered again, and I do not want to depend on which punctuation the device tree forbids; a space and digits are the least risky choice, though the filter's character set is worth a quick check. Both the fallback and the duplicate numbering use the same format, so it lives in one constant. Names are compared exactly, so "Lobby" and "lobby" count as different and are left alone, since nothing here suggests the tree treats them as equal.

Some things deliberately stay as they are. The GrbRtsp check still runs before the category is looked at, and an unsupported category still throws the same ArgumentException. The loop still assumes that the factory creates no more cameras than there are channel entries, as it does today when it is asked for channelData.Count inputs. One point I would still verify is whether the ONVIF factory does something special with an empty name, because from now on it receives the address in that case.

Tests should pin down the differences between the branches. An unknown GrbRtsp type returns null without throwing, and a known one still gets its authentication state and credentials. An ONVIF encoder with a forbidden character in its name comes out clean, and one without a name carries the address. For channels, the two examples above cover the duplicate and the unnamed case, and two names that become equal only through cleaning deserve a case of their own. Last, a name made up entirely of forbidden characters should give the address from GetDisplayName, while a normal name should come back unchanged.

@@ -5,8 +5,9 @@
  * device factory or the ONVIF factory, and then always applies
  * ValueTransfer.UpdateAuthenticationState followed by ValueTransfer.UpdateCredentials. Unknown
  * BVIP types are accepted only when their capabilities describe codecs, and otherwise null is
- * returned to the caller. Display names pass through GetDisplayName, which strips forbidden
- * characters.
+ * returned to the caller. The names of encoders and decoders, and of the cameras of a GrbRtsp
+ * device, pass through GetDisplayName, which strips forbidden characters and uses a fallback when
+ * nothing is left. The cameras of one GrbRtsp device also get names that differ from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,16 @@
 	   /// Shared factory singleton used for BVIP encoders, decoders and type or variant lookups.
 	   /// </summary>
 	   private static readonly VcsDeviceFactory DeviceFactory = VcsDeviceFactory.Instance;
-
-	   /// <summary>
-	   /// Returns null when the Vcs path rejects the device and throws ArgumentException for
-	   /// categories other than Vcs and Onvif; the GrbRtsp check runs first, so it applies whatever
-	   /// the category is.
+	   /// <summary>
+	   /// Name followed by a number. Only a space separates the two, so that the result does not
+	   /// depend on which punctuation the device tree forbids.
+	   /// </summary>
+	   private const string NumberedNameFormat = "{0} {1}";
+
+	   /// <summary>
+	   /// Returns null when the GrbRtsp or the Vcs path rejects the device and throws
+	   /// ArgumentException for categories other than Vcs and Onvif; the GrbRtsp check runs first,
+	   /// so it applies whatever the category is.
 	   /// </summary>
 	   public static IConfigurableEncoder CreateEncoderDataObject(IObjectBroker broker, IAssignedDevice device)
 	   {
@@ -56,18 +62,16 @@
 
 		   if (scannedDevice != null && scannedDevice.ScannedData.DeviceType == "GrbRtsp")
 		   {
-			   // The inner call sets the authentication state on the new object and the outer call
-			   // then copies credentials onto the object that call returns.
-			   return ValueTransfer.UpdateCredentials(
-				   ValueTransfer.UpdateAuthenticationState(
-					   CreateVBrickEncoderDataObject(
-						   device.NetworkAddress,
-						   device.DisplayName,
-						   device.DeviceType.Id,
-						   device.DeviceType.HasAudio,
-						   device.ExtraData.Get<IList<VBrickChannelData>>(DeviceProperty.ChannelData))
-					   , device)
-				   , device);
+			   // An unknown device type gives null here, which TransferDeviceState hands back as
+			   // the rejection.
+			   var channelEncoder = CreateVBrickEncoderDataObject(
+				   device.NetworkAddress,
+				   device.DisplayName,
+				   device.DeviceType.Id,
+				   device.DeviceType.HasAudio,
+				   device.ExtraData.Get<IList<VBrickChannelData>>(DeviceProperty.ChannelData));
+
+			   return TransferDeviceState(channelEncoder, device);
 		   }
 
 		   if (device.DeviceType.Category == DeviceCategory.Vcs)
@@ -93,15 +97,13 @@
 						   capabilities,
 						   device.ExtraData.Get<int>(DeviceProperty.NumVideoInputs)
 						   );
-			   // A rejected unknown device propagates as null instead of reaching the cast below.
-			   if (bvipEncoder == null)
+			   // A rejected unknown device stays null through the transfer and the cast, and it must
+			   // not reach the registration below.
+			   var vcsEncoder = (VcsEncoderDeviceDataObject) TransferDeviceState(bvipEncoder, device);
+			   if (vcsEncoder == null)
 			   {
 				   return null;
 			   }
-
-			   var vcsEncoder = (VcsEncoderDeviceDataObject) ValueTransfer.UpdateCredentials(
-				   ValueTransfer.UpdateAuthenticationState(bvipEncoder, device),
-				   device);
 
 			   if (vcsEncoder.CanAuthenticate == AuthenticationState.PasswordPending)
 			   {
@@ -140,7 +142,8 @@
 			   var auxilaryCommands = isNativeGateway ? onvifCapabilitiesIf2?.AuxiliaryCommands : null;
 
 			   var onvifEncoder = Ixdalin.Vms.Frontend.Shared.ConfigurationApi.DeviceFactory.OnvifDeviceFactory.CreateEncoder(
-				   displayName: device.DisplayName,
+				   // Cleaned like the name of a BVIP encoder, with the address as the fallback.
+				   displayName: GetDisplayName(device.DisplayName, device.NetworkAddress),
 				   configUrl: url,
 				   cameras: cameras,
 				   audioInputs: audioInputs,
@@ -166,6 +169,24 @@
 	   }
 
 	   /// <summary>
+	   /// Copies the authentication state and the credentials of the scanned device onto a newly
+	   /// created encoder. A null encoder stands for a rejected device and is returned as null.
+	   /// </summary>
+	   private static IConfigurableEncoder TransferDeviceState(IConfigurableEncoder encoder, IAssignedDevice device)
+	   {
+		   if (encoder == null)
+		   {
+			   return null;
+		   }
+
+		   // The inner call sets the authentication state on the new object and the outer call
+		   // then copies credentials onto the object that call returns.
+		   return ValueTransfer.UpdateCredentials(
+			   ValueTransfer.UpdateAuthenticationState(encoder, device),
+			   device);
+	   }
+
+	   /// <summary>
 	   /// A known type, variant and audio combination is created directly; otherwise the variant is
 	   /// looked up, and if that also fails the device is created only when capabilities say codecs
 	   /// are available or not needed.
@@ -215,8 +236,9 @@
 
 		/// <summary>
 		/// Builds the encoder with variant 0, an empty URL, no capabilities and one video input per
-		/// channel entry, then copies the name and URL of each channel onto the camera in the same
-		/// position.
+		/// channel entry, then gives the camera in the same position the URL of the channel and a
+		/// name made from the channel name by GetChannelDisplayNames. Returns null when the device
+		/// type is unknown.
 		/// </summary>
 		private static IConfigurableEncoder CreateVBrickEncoderDataObject(string networkAddress, string displayName, int deviceType,
 		    bool hasAudio, IList<VBrickChannelData> channelData)
@@ -224,13 +246,24 @@
 		    // For a VBrick device the channelData contains the entire camera configuration:
 		    var device = CreateBvipEncoderDataObject(networkAddress, displayName, deviceType, hasAudio, 0, "", null, channelData.Count);
 
+		    // The type is unknown and there are no capabilities that could vouch for its codecs.
+		    if (device == null)
+		    {
+			    return null;
+		    }
+
+		    var encoderName = GetDisplayName(displayName, networkAddress);
+		    var cameraNames = GetChannelDisplayNames(channelData, encoderName);
+
 		    // Cameras are matched to channel entries by position: with two entries the first
-		    // camera gets channelData[0] and the second gets channelData[1].
+		    // camera gets cameraNames[0] and the URL of channelData[0], the second gets
+		    // cameraNames[1] and the URL of channelData[1].
 		    var index = 0;
 		    foreach (var cam in device.Cameras)
 		    {
-				((AnyCameraDataObject)cam).DisplayName = channelData[index].Name;
-				((AnyCameraDataObject)cam).CameraUrl = channelData[index].Url;
+				var camera = (AnyCameraDataObject)cam;
+				camera.DisplayName = cameraNames[index];
+				camera.CameraUrl = channelData[index].Url;
 				index++;
 		    }
 
@@ -261,12 +294,68 @@
 	   }
 
 	   /// <summary>
-	   /// An empty or null name falls back to the network address, and the chosen text is then
-	   /// passed through the device tree's forbidden-character filter.
+	   /// The name is passed through the device tree's forbidden-character filter. A name that is
+	   /// null or empty, or that the filter leaves empty, gives way to the network address, which
+	   /// is filtered as well.
 	   /// </summary>
 	   public static string GetDisplayName(string displayName, string networkAddress)
 	   {
-		   return DeviceTreeValidationProvider.RemoveForbiddenCharacters(String.IsNullOrEmpty(displayName) ? networkAddress : displayName);
+		   var cleanedName = String.IsNullOrEmpty(displayName)
+			   ? displayName
+			   : DeviceTreeValidationProvider.RemoveForbiddenCharacters(displayName);
+
+		   return String.IsNullOrEmpty(cleanedName)
+			   ? DeviceTreeValidationProvider.RemoveForbiddenCharacters(networkAddress)
+			   : cleanedName;
+	   }
+
+	   /// <summary>
+	   /// Returns one camera name per channel entry, in the order of the entries. Names are cleaned
+	   /// like device names, a channel without a usable name is called after the encoder and its
+	   /// channel number, and names that occur more than once are told apart by a number.
+	   /// </summary>
+	   private static IList<string> GetChannelDisplayNames(IList<VBrickChannelData> channelData, string encoderName)
+	   {
+		   // Channel numbers start at 1, so the second channel of "Hall" falls back to "Hall 2".
+		   var cleanedNames = channelData
+			   .Select((channel, position) => GetDisplayName(
+				   channel.Name,
+				   String.Format(NumberedNameFormat, encoderName, position + 1)))
+			   .ToList();
+
+		   // All cleaned names are reserved up front, so that a numbered name never takes the name
+		   // that a later channel brings along itself.
+		   var usedNames = new HashSet<string>(cleanedNames);
+		   var keptNames = new HashSet<string>();
+		   var cameraNames = new List<string>();
+
+		   foreach (var cleanedName in cleanedNames)
+		   {
+			   // The first channel with a name keeps it, every further one gets a number.
+			   cameraNames.Add(keptNames.Add(cleanedName)
+				   ? cleanedName
+				   : ReserveNumberedName(cleanedName, usedNames));
+		   }
+
+		   return cameraNames;
+	   }
+
+	   /// <summary>
+	   /// Appends the lowest number from 2 upwards that gives an unused name, and marks that name
+	   /// as used.
+	   /// </summary>
+	   private static string ReserveNumberedName(string name, HashSet<string> usedNames)
+	   {
+		   var number = 2;
+		   string numberedName;
+		   do
+		   {
+			   numberedName = String.Format(NumberedNameFormat, name, number);
+			   number++;
+		   }
+		   while (!usedNames.Add(numberedName));
+
+		   return numberedName;
 	   }
    }
 }
